The file output channel gives no sign of what it is doing. Starting it can leave nothing open, stopping it can fail, its saved settings can be missing so that defaults are used, and its strategy can be swapped while the old one is still open, all in silence. Someone wondering why an output file stays empty has nothing to go on. Please have the channel report these events, with the file settings concerned, to the standard .NET trace output. Results and exceptions seen by callers must stay as they are.

The channel is a thin wrapper: Start calls FileIOStrategy.Start() and Stop calls FileIOStrategy.Stop(), and neither looks at what came of it. If the strategy returns without opening anything, Start returns just as it does after a good start. If the strategy throws, the exception goes up with nothing to tie it to the file output or its settings. For a channel whose whole purpose is writing a file, that is the first thing somebody would want to know when the file is empty.

There are two quieter cases. CreateFromXml looks for a File child in the element it receives and, when there is none, builds a default channel. Its own comment says that default is disabled and named Output.txt, so a settings file that lacks the element yields a channel that looks configured but is not. And the FileIOStrategy setter overwrites the field, then rebuilds the adapter and the view model, without asking whether the strategy it drops still has its file open.

I want all of this reported through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program decide where the output goes by attaching a listener. A status property or an event on the channel would be the alternative, but that widens the public surface and needs a consumer before it helps anyone. The trace calls need only two more usings, System for Exception and System.Diagnostics for Trace.

For Start I wrap the strategy call in a try block, trace an error with the exception and the settings, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace kept. After a normal return I read IsOpen, which forwards to the strategy. Open gives an information message. Not open gives a warning. I cannot tell from here whether the strategy is disabled or tried and failed quietly, so the message names both possibilities instead of guessing. The cost is that a deliberately disabled output may warn whenever something starts it, which I accept because a start was requested and no file is open.

Stop gets the same treatment with the test reversed: still open after the call is a warning, closed is information. I considered reading IsOpen before the stop as well, to separate a real close from a stop on an idle channel. I leave that out, because it would put a new call in front of the one that matters, and a failure there would keep the file from being closed. The device view model already reads channel.IsOpen and calls Stop and Start while switching Enabled, so both methods are in regular use and the messages will follow that switching.

In CreateFromXml the conditional expression has to become an if so that the fallback can be traced. The outcome is unchanged: a missing child still gives a new default FileIOChannel, a present one still gives a channel around a FileIOStrategy built from it. IOChannel checks for the File element before it calls this method, so through that route the warning should not appear. It serves any caller that passes an element directly, and for those the silent default is the most misleading.

Take an element Channel with no children. Today the call returns the default channel and says nothing. Afterwards it returns the same kind of channel and traces "File channel: no <File> element inside <Channel>, using default settings", followed by the settings text in brackets. With a File child inside Channel, nothing is traced and the channel is built from that child, as now. For Start, take a strategy that returns without opening: today there is no output, afterwards there is one warning that the channel is not open after start, and the method still returns normally.

In the setter I report before the field is overwritten, since that is the last moment the old strategy is at hand. The first assignment finds the field null and replaces nothing, so it stays quiet; otherwise every new channel would produce a meaningless message. I only warn about an old strategy that is still open and do not stop it. Closing it would change behaviour, and another owner may be relying on it.

Each message should name the file settings, and GetConfigString on the strategy's FileControl is the text that serves for this. Reading it must not do harm, though. If it threw inside the catch block of Start, it would replace the real exception. So a small private helper returns the text, or a short note with the exception type when the text cannot be had. That also covers a null strategy being assigned, where the helper answers and the existing lines after it behave as before.

The IsOpen reads after Start and Stop, and the one in the setter, are not guarded in that way. Since callers already read that state freely, it is probably a plain check, but it is worth confirming that it does not throw on a strategy that has just been stopped. The settings text probably contains the file path, so the trace will too, which is exactly what a person looking for the file needs.

A test can attach a listener to Trace.Listeners and pin down four things: an element without a File child gives one warning and a usable default channel, an element with one gives none, constructing a channel gives no replacement message, and an exception from the strategy reaches the caller unchanged after an error has been traced. The header comment should mention the trace too, so that a reader knows where to look.

@@ -2,8 +2,11 @@
  * Exposes a FileIOStrategy as an IOChannel, so a file output can be configured, saved to and
  * loaded from XML, and started or stopped like any other channel. Start, Stop, IsOpen and
  * ConfigString forward to the strategy. Replacing the strategy also rebuilds the stream adapter
- * and view model bound to it.
+ * and view model bound to it. Starts, stops, failures, missing settings and strategy changes are
+ * reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ElleVo.IODevice.IO.ViewModels;
 
@@ -35,18 +38,54 @@
         {
             XElement element = xElement.Element(ElementName);
             // Receives the parent element and looks for its File child. Without that child it
-            // falls back to a default strategy, which is disabled and named Output.txt.
-            return element != null ? new FileIOChannel(new FileIOStrategy(element)) : new FileIOChannel();
+            // falls back to a default strategy, which is disabled and named Output.txt, and traces
+            // a warning, because no saved settings are in effect then.
+            if (element == null)
+            {
+                FileIOChannel fallback = new FileIOChannel();
+                Trace.TraceWarning("File channel: no <{0}> element inside <{1}>, using default settings ({2}).",
+                    ElementName, xElement.Name, DescribeForTrace(fallback.fileIOStrategy));
+                return fallback;
+            }
+
+            return new FileIOChannel(new FileIOStrategy(element));
         }
 
         public override void Start()
         {
-            FileIOStrategy.Start();
+            try
+            {
+                FileIOStrategy.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("File channel: start failed ({0}): {1}", DescribeForTrace(fileIOStrategy), ex);
+                throw;
+            }
+
+            // The strategy can return without opening anything, for example when it is disabled.
+            if (IsOpen)
+                Trace.TraceInformation("File channel: started ({0}).", DescribeForTrace(fileIOStrategy));
+            else
+                Trace.TraceWarning("File channel: not open after start, either disabled or not opened ({0}).", DescribeForTrace(fileIOStrategy));
         }
 
         public override void Stop()
         {
-            FileIOStrategy.Stop();
+            try
+            {
+                FileIOStrategy.Stop();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("File channel: stop failed ({0}): {1}", DescribeForTrace(fileIOStrategy), ex);
+                throw;
+            }
+
+            if (IsOpen)
+                Trace.TraceWarning("File channel: still open after stop ({0}).", DescribeForTrace(fileIOStrategy));
+            else
+                Trace.TraceInformation("File channel: stopped ({0}).", DescribeForTrace(fileIOStrategy));
         }
 
         public override string TypeName
@@ -87,6 +126,15 @@
             {
                 if (value != fileIOStrategy)
                 {
+                    // The first assignment replaces nothing, so it is not reported.
+                    if (fileIOStrategy != null)
+                    {
+                        Trace.TraceInformation("File channel: strategy replaced ({0} -> {1}).",
+                            DescribeForTrace(fileIOStrategy), DescribeForTrace(value));
+                        if (fileIOStrategy.IsOpen())
+                            Trace.TraceWarning("File channel: replaced strategy is still open ({0}).", DescribeForTrace(fileIOStrategy));
+                    }
+
                     fileIOStrategy = value;
                     fileAdapter = new FileAdapter(fileIOStrategy);
                     ViewModel = new FileIOStrategyViewModel(fileIOStrategy);
@@ -98,5 +146,19 @@
         {
             get { return fileAdapter; }
         }
+
+        // Settings text for trace messages. Never throws, so that reporting a failure cannot
+        // replace the exception being reported.
+        private static string DescribeForTrace(FileIOStrategy strategy)
+        {
+            try
+            {
+                return strategy.FileControl.GetConfigString();
+            }
+            catch (Exception ex)
+            {
+                return "settings unavailable: " + ex.GetType().Name;
+            }
+        }
     }
 }
